Embedded items are written to a temp .msg file named after the attachment, and that file is deleted afterwards. If a file with that name already sits in the temp folder, this code overwrites it and then deletes it, even though it never created it. A stale file left behind by an earlier run, or a read-only one, can also make the save fail, and then the embedded attachment is lost. Each embedded item should get a temp file name that no existing file uses. Files this code did not write must never be touched.

Today the temp path comes straight from the attachment name. After removeInvalidChar, any extension is dropped and ".msg" is appended under m_strTempFolderPath. So "Report.pdf" and "Report" both map to C:\Tmp\Report.msg when the temp folder is C:\Tmp. SaveAs writes to that path, Attachments.Add reads it, and the finally block runs File.Exists and File.Delete on it. Nothing checks whether the path was already taken before SaveAs.

That causes two problems. If a file already lives at C:\Tmp\Report.msg, SaveAs overwrites it and the finally block deletes it, whatever it was. It may have been left by a crashed earlier run, or by another writer that shares the temp folder. If that existing file is locked or read-only, SaveAs throws instead. The catch logs the message, the attachment is never added, and the caller gets no exception.

What I want is a temp path that is free when it is chosen. I keep the plain name when nothing is there, so the usual case behaves exactly as now. When the name is taken, " (1)", " (2)" and so on are added to the base name until a free path turns up. A small private helper next to IsOLEObjectPresent builds the path from the base name and does the probing. The path-building block in MapToRDOEmbeddedAttachmentObject keeps its extension handling and then calls the helper.

I thought about Path.GetTempFileName or a Guid-based name. They avoid collisions too, but they throw away the readable base name. That name matters because the file name in the path is probably what Redemption falls back to when the display name passed to Add is empty. That happens when attach.FileName is null, where the base is "Untitled". A numbered suffix keeps the name recognisable and only shows up in the rare collision case. The display name given to Add is still attach.FileName, or attach.DisplayName for distribution-list parents, so callers see the same attachment names as before.

The extension handling must stay exactly as it is. Path.GetFileNameWithoutExtension is applied only when Path.GetExtension returns something. So "a.b.c" still gives the base "a.b", and "Report." still gives "Report." with an empty extension, which becomes "Report..msg". A name with no extension still goes into the path unchanged, as it does now. The helper adds only the folder, the separator, the optional suffix and ".msg".

Take FileName "Report.pdf" with C:\Tmp\Report.msg absent. Both old and new code write, attach and delete C:\Tmp\Report.msg. Now suppose C:\Tmp\Report.msg already exists. The old code overwrites and then deletes it. The new code writes C:\Tmp\Report (1).msg, or C:\Tmp\Report (2).msg if that is taken as well, attaches that file and deletes only that file, so the existing one is left as it was. With an empty FileName and a stale C:\Tmp\Untitled.msg present, the new path is C:\Tmp\Untitled (1).msg.

There are edge cases. The File.Exists probe and the later SaveAs are not atomic, so another process could grab the name in between. That window is far smaller than today's unconditional reuse, and a failure there still only goes into the existing catch. The mapping methods probably call back into this method for nested embedded items. Even when an inner item gets the same base name, the outer file is not written until after mapping, so the inner call finds the path free, uses it and deletes it before the outer SaveAs. That sequence keeps working. The finally block needs no logic change, but its comment and the file header should say that the file deleted is the one this call wrote. The path-building comment gets the suffix example.

A test should place a file at C:\Tmp\Report.msg with known content and map an embedded mail named "Report.pdf". It should then check three things: the pre-existing file still exists with its content, an attachment was added to the parent, and no new file is left in the temp folder. A second case with the base path and the "(1)" path both taken should show the "(2)" name being used.

@@ -4,9 +4,11 @@
  * item of the embedded item's kind in that folder. It fills that item through the matching
  * per-type mapping method, saves it as a .msg file in the temp folder, attaches that file to the
  * parent, and hands the new attachment back through the ref parameter. Errors are logged, not
- * rethrown. The finally block deletes the temp file if it exists and releases the COM wrappers it
- * created for items and collections. A second helper reports whether any attachment of a mail is
- * an OLE object.
+ * rethrown. The temp file always gets a path that no existing file occupied when it was chosen, so
+ * a file this code did not write is never overwritten or deleted. The finally block deletes the
+ * temp file if it exists and releases the COM wrappers it created for items and collections. A
+ * second helper reports whether any attachment of a mail is an OLE object, and a third picks the
+ * free temp path.
  */
 using System;
 using System.IO;
@@ -42,11 +44,12 @@
             // Any existing extension is replaced with .msg, because SaveAs writes MSG format. With
             // temp folder C:\Tmp, "Report.pdf" and "Report" both become C:\Tmp\Report.msg, and
             // "a.b.c" becomes C:\Tmp\a.b.msg. GetFileNameWithoutExtension also drops any directory
-            // part still left in the name.
-            if (string.IsNullOrEmpty(Path.GetExtension(strInputFilename)))
-                strInputFilename = m_strTempFolderPath + Path.DirectorySeparatorChar + strInputFilename + ".msg";
-            else
-                strInputFilename = m_strTempFolderPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strInputFilename) + ".msg";
+            // part still left in the name. If a file already sits at that path, a numbered suffix
+            // is added, so C:\Tmp\Report.msg becomes C:\Tmp\Report (1).msg, then C:\Tmp\Report
+            // (2).msg, and the finally block never deletes a file this call did not write.
+            if (!string.IsNullOrEmpty(Path.GetExtension(strInputFilename)))
+                strInputFilename = Path.GetFileNameWithoutExtension(strInputFilename);
+            strInputFilename = GetUniqueTempMsgPath(strInputFilename);
             
             // Typed views of the parent. The first switch sets only the one that matches
             // iCallerType. The else-if chains below test them in a fixed order to pick the
@@ -491,7 +494,8 @@
             }
             finally
             {
-                //Delete temp file
+                //Delete temp file. The path was free when it was chosen, so the file found here is
+                //the one SaveAs wrote in this call.
                 if (File.Exists(strInputFilename))
                     File.Delete(strInputFilename);
 
@@ -593,6 +597,23 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Returns a .msg path in the temp folder that no existing file occupies. The plain base
+        /// name is used when it is free. Otherwise " (1)", " (2)" and so on are appended to the
+        /// base name until a free path is found.
+        /// </summary>
+        private string GetUniqueTempMsgPath(string p_strBaseName)
+        {
+            string strPath = m_strTempFolderPath + Path.DirectorySeparatorChar + p_strBaseName + ".msg";
+            int intSuffix = 1;
+            while (File.Exists(strPath))
+            {
+                strPath = m_strTempFolderPath + Path.DirectorySeparatorChar + p_strBaseName + " (" + intSuffix + ").msg";
+                intSuffix++;
+            }
+            return strPath;
+        }
+
 
 
     }
